A report entry can currently describe only one date, so a span such as March to May has no proper form. Its end is lost, and two spans with the same start count as the same entry.

Let an entry cover a range of report periods, with a readable "begin - end" text and both bounds available. Entries that differ only in their end must be distinct. Bounds given in reverse are put in order, while bounds in the same period, or a single known bound, give an ordinary single-date entry. Shift operators appear once. Existing single-date entries must behave as they do now.

DateRepresentation currently holds one nullable Date and one Representation string, and its constructor takes exactly those two values. A caller who wants to offer March to May as one choice can write that span into the text, but the object has nowhere to keep the second bound. Whoever later reads the selected entry gets the start and has to parse the text to recover the rest, which is a poor basis for choosing a report.

Equality makes the gap worse. The private Equals compares only Date, and GetHashCode hashes only Date. That is sensible while an entry means one date, because the text is just a rendering of it. Once an entry means a span, the start no longer identifies it, so storing the end without touching equality would leave a selection list unable to tell two spans apart.

Take two entries that both start on 1 March 2024, one labelled as running to May and the other to June. With the present lines, both carry the same Date, Date.Equals returns true, and the entries are equal with equal hashes. With an EndDate of 1 May 2024 in one and 1 June 2024 in the other, the first half of the new comparison is still true, but EndDate.Equals returns false, so the entries are distinct.

I extend DateRepresentation instead of introducing a separate range class. The view models keep collections and a selected property typed as DateRepresentation, so a second type would need either parallel collections or a common base. A derived class would probably fit those collections too, but a single date is simply a range without an end, and one nullable property expresses that directly.

The two-argument constructor stays and passes null for the end to the new three-argument one. The view models construct entries with a date and a formatted string, and those calls keep compiling and produce the same Date and Representation as before. I prefer this to an optional parameter, because an optional parameter would replace the existing constructor signature and require dependent assemblies to be rebuilt.

For existing entries both sides of the new EndDate comparison are null, and Nullable equality treats two nulls as equal, so the result still depends on Date alone. In GetHashCode I mix the end in only when it has a value. A single-date entry therefore returns exactly Date.GetHashCode () as it does today, and an entry with a null Date and no end still hashes to 0. The multiplication by 397 makes the order of the two dates matter and is wrapped in unchecked so that overflow is harmless.

The text belongs in Helper, next to FormatDate, because the format depends on the report period kind and should not be repeated elsewhere. FormatDateRange calls FormatDate for each bound and joins the results with " - ". With the Day kind and the dates 1 March and 5 March 2024, it gives "01.03.2024 - 05.03.2024". Building on FormatDate also means that a later change to one of the single-date formats reaches ranges automatically.

Shift operators need some care. Formatting both bounds with the operators would print the same names twice in one label. I therefore format the begin without them and attach them only to the end, so they close the whole text. Each path through FormatDateRange passes the sequence to just one FormatDate call, which also matters if a caller supplies a lazily evaluated enumerable.

When both bounds produce the same text, repeating it around a dash tells the user nothing, so FormatDateRange returns that text once. The same check covers the None and All kinds: both texts are empty, so the result is an empty string and not a lone dash. If one bound is null, the method formats the other, and if both are null it passes null on to FormatDate.

Formatting alone would still leave every caller to narrow the bounds, order them and decide when a range is really a single period. RepresentDateRange does that in one place and returns a finished entry. It narrows first and formats the narrowed values, because the ordering and the same-period test should work on periods, not on raw timestamps. FormatDateRange itself keeps the order it is given, since it only renders.

Consider the Month kind with a begin of 20 May 2024 and an end of 3 March 2024. Narrowing gives 1 May and 1 March, the comparison First > Last is true, and the swap yields a Date of 1 March and an EndDate of 1 May. If the bounds are 3 March and 20 March instead, both narrow to 1 March, so Last becomes null. The entry then equals an ordinary single-date entry for March, which lets a range picker and the existing list agree on it.

A missing bound is replaced by the other before narrowing, so a half-filled range also becomes a single date. If both are null, or the kind is None or All, both narrowed values are null. A lifted comparison of nulls is false, so nothing is swapped, and the result is an entry with a null Date and empty text. I considered treating a missing end as open-ended, but that would need wording for "from" and "until", and nothing in the present texts offers such wording.

Two limits deserve a comment in the code. EndDate is the start of the last period, not its final moment, because NarrowDate truncates; a caller that queries data must extend it to the end of that period. Also, Shift text stops at minutes while narrowing keeps seconds, so two shifts in the same minute share one text although EndDate is still set. I keep both bounds there, since dropping the end would lose information. The view model that passes SelectedDateRepresentation.Date on as the begin date will have to read EndDate as well once ranges are offered.

Tests should pin down that the two-argument constructor leaves EndDate null and keeps the equality and hash of today. They should also check that entries with equal starts and different ends are unequal, that reversed bounds give the same entry as ordered ones, and that two dates within one month collapse to a single date under Month. For Shift, one test should assert that the operators occur once, after the end. Month names and time separators may depend on the culture, so such tests should fix the culture or use the Day kind.

@@ -1,9 +1,10 @@
 /*
  * Supporting types and date helpers for the report views. DateRepresentation pairs an optional
- * date with its display text and compares by date alone. SearchRequest and the two event-args
- * classes carry search text with its direction flags, and a report URL. Helper formats or
- * truncates a date to the granularity of a report period kind; its two methods switch over the
- * same kinds, so a narrowed date and its formatted text agree.
+ * date, or a range of two dates, with its display text and compares by the dates alone.
+ * SearchRequest and the two event-args classes carry search text with its direction flags, and a
+ * report URL. Helper formats or truncates a date to the granularity of a report period kind;
+ * FormatDate and NarrowDate switch over the same kinds, so a narrowed date and its formatted text
+ * agree. The range methods of Helper are built on these two and follow the same kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 
 namespace ObraLix.ViewModels.Pos.GasKitReports {
 	public class DateRepresentation {
-		public DateRepresentation (DateTime? Date, String Representation) {
+		public DateRepresentation (DateTime? Date, String Representation) : this (Date, null, Representation) {
+		}
+		
+		/// <summary>
+		/// Describes a range of report periods from Date to EndDate. A null EndDate means a single
+		/// date.
+		/// </summary>
+		public DateRepresentation (DateTime? Date, DateTime? EndDate, String Representation) {
 			this.Date = Date;
+			this.EndDate = EndDate;
 			this.Representation = Representation;
 		}
 		
@@ -21,17 +30,24 @@
 			get; private set;
 		} 
 		
+		/// <summary>
+		/// The last date of a range, or null when the instance stands for a single date.
+		/// </summary>
+		public DateTime? EndDate {
+			get; private set;
+		} 
+		
 		public DateTime? Date {
 			get; private set;
 		} 
 		
 		/// <summary>
-		/// Only Date is compared, so two instances with the same date but different Representation
-		/// text are equal; two null dates are also equal, because Nullable equality treats null and
-		/// null as equal.
+		/// Only Date and EndDate are compared, so two instances with the same dates but different
+		/// Representation text are equal; two null dates are also equal, because Nullable equality
+		/// treats null and null as equal.
 		/// </summary>
 		private Boolean Equals (DateRepresentation Other) {
-			return Date.Equals (Other.Date);
+			return Date.Equals (Other.Date) && EndDate.Equals (Other.EndDate);
 		}
 			
 		public override Boolean Equals (Object Obj) {
@@ -53,10 +69,15 @@
 		}
 		
 		/// <summary>
-		/// Hashes only Date to stay consistent with Equals; a null date hashes to 0.
+		/// Hashes only Date and EndDate to stay consistent with Equals. Without an EndDate the hash
+		/// is that of Date alone, and a null date hashes to 0.
 		/// </summary>
 		public override Int32 GetHashCode () {
-			return Date.GetHashCode ();
+			Int32 Hash = Date.GetHashCode ();
+			if( EndDate.HasValue ) {
+				Hash = unchecked (Hash * 397) ^ EndDate.Value.GetHashCode ();
+			}
+			return Hash;
 		}
 		
 			
@@ -154,6 +175,36 @@
 		}
 		
 		
+		public static String FormatDateRange (DateTime? BeginDate, DateTime? EndDate, IReportTemplate ReportTemplate) {
+			return FormatDateRange (BeginDate, EndDate, ReportTemplate != null? ReportTemplate.ReportPeriodKind : default (ReportPeriodKinds), null);
+		}
+		
+		
+		/// <summary>
+		/// Joins the texts of both dates in the given order, e.g. "01.03.2024 - 05.03.2024" for Day.
+		/// If one date is null, or both dates have the same text, only one text is returned. Shift
+		/// operators are appended once, at the end.
+		/// </summary>
+		public static String FormatDateRange (DateTime? BeginDate, DateTime? EndDate, ReportPeriodKinds ReportPeriodKind, IEnumerable < String > ShiftOperators) {
+			if( !BeginDate.HasValue ) {
+				return FormatDate (EndDate, ReportPeriodKind, ShiftOperators);
+			}
+			
+			if( !EndDate.HasValue ) {
+				return FormatDate (BeginDate, ReportPeriodKind, ShiftOperators);
+			}
+			
+			String BeginText = FormatDate (BeginDate, ReportPeriodKind, null);
+			String EndText = FormatDate (EndDate, ReportPeriodKind, null);
+			String Prefix = String.Empty;
+			// None and All give two empty texts, so they never leave a lone separator.
+			if( BeginText != EndText ) {
+				Prefix = BeginText + " - ";
+			}
+			return Prefix + FormatDate (EndDate, ReportPeriodKind, ShiftOperators);
+		}
+		
+		
 		public static DateTime? NarrowDate (DateTime? Date, IReportTemplate ReportTemplate) {
 			return NarrowDate (Date, ReportTemplate != null? ReportTemplate.ReportPeriodKind : default (ReportPeriodKinds));
 		}
@@ -191,6 +242,36 @@
 		}
 		
 		
+		public static DateRepresentation RepresentDateRange (DateTime? BeginDate, DateTime? EndDate, IReportTemplate ReportTemplate) {
+			return RepresentDateRange (BeginDate, EndDate, ReportTemplate != null? ReportTemplate.ReportPeriodKind : default (ReportPeriodKinds), null);
+		}
+		
+		
+		/// <summary>
+		/// Narrows both dates and pairs them with their range text. EndDate of the result is the
+		/// start of the last period, not its final moment. A missing date is replaced by the other
+		/// one, and dates given in reverse order are swapped.
+		/// </summary>
+		public static DateRepresentation RepresentDateRange (DateTime? BeginDate, DateTime? EndDate, ReportPeriodKinds ReportPeriodKind, IEnumerable < String > ShiftOperators) {
+			DateTime? First = NarrowDate (BeginDate ?? EndDate, ReportPeriodKind);
+			DateTime? Last = NarrowDate (EndDate ?? BeginDate, ReportPeriodKind);
+			
+			if( First > Last ) {
+				DateTime? Later = First;
+				First = Last;
+				Last = Later;
+			}
+			
+			// Both dates lie in one period, so the result equals the single-date representation.
+			// Shift keeps seconds here although its text stops at minutes.
+			if( First.Equals (Last) ) {
+				Last = null;
+			}
+			
+			return new DateRepresentation (First, Last, FormatDateRange (First, Last, ReportPeriodKind, ShiftOperators));
+		}
+		
+		
 	}
 	
 }
